The combat power notice can stop working for the current character. If its combat power cannot be read during a check, the error escapes and no later stat change is checked until the character switches. If the read fails at the switch itself, the previous character's power stays as the baseline, so the next notice can show a meaningless difference.

A failed read should be reported with the character's uid, show nothing, and leave the notice able to recover on the next stat change. Where no baseline is known, the first successful check should only record one.

The component depends on one value that it reads in two places: the combat power found through target.playerData.GetCharacter(target.uid) and then statistic.CalcCombatPower(). Both places chain straight through the result, so missing save data, a missing statistic or a fault inside the calculation ends as an exception at that spot. Neither place is prepared for that, and each one is left in a different bad state.

In CheckStats the trouble is coroutineCheck. Inside the coroutine it is set back to null only on the last line. An exception from the read ends the coroutine before that line, and so does the early yield break when target is null. The field then still holds a finished coroutine. It serves as the marker that a check is already queued, so later stat changes probably start nothing, and the notice stays silent until something else clears the field.

In Update the trouble is the baseline. If the read throws, combatPower keeps the number from the previous character, and the line below that cancels a pending check is skipped as well. The subscription to OnChangeItemStats has already happened by then, so the new character's stat changes still arrive and get compared with somebody else's power.

Take a baseline of 1500 for the first character and a switch to a second one whose data is not available yet. Under the present lines combatPower stays 1500. When the data arrives and a stat change leads to a check that reads 900, the values differ by 600 and a notice is shown for a drop that never took place. With the new lines the failed read is logged and hasBaseline is false, so the check that reads 900 records it quietly. A later reading of 950 then gives a difference of 50, which is correct.

The second example stays on one character. The baseline is 1500, one check fails, and the next stat change would read 1420. Today the failure leaves coroutineCheck set, so that second check probably never runs. With the new lines the field is already null when the read fails and the baseline of 1500 is untouched, so the next check finds 1420 and reports the difference of 80. Keeping the last good baseline on a failed check is deliberate, because the player then sees the whole change since the last known power.

I put the read into one helper, TryReadCombatPower, because both places need the same handling and the same message. It catches the exception and does not test each link for null. I have not confirmed whether GetCharacter returns null or throws for an unknown uid, and the calculation can fail for reasons of its own. A row of null tests would cover only some of that. The broad catch does not hide anything: the full exception text goes into the error, together with the uid and the component as context, which says more than a bare null reference does.

Clearing coroutineCheck directly after the one-frame wait is simpler than resetting it before every exit. Nothing below that point yields again, so the rest of the check runs in one go and the batching of events raised before it is unaffected. The one difference is that a stat event raised from inside the check itself could now queue another check. I expect that reading combat power raises no such event, but it is worth confirming in CalcCombatPower.

I considered retrying the baseline in Update every frame until it succeeds. That would write the same error every frame while the data is missing, and it would add polling for a value that is otherwise read only on a switch or after a stat change. Retrying on the next stat change keeps the log to one error per attempt. The cost is that the first change after a failed switch shows no notice, which is right, since there is no honest number to show for it.

The separate hasBaseline flag is needed because no value of combatPower can safely mean unknown. Zero is what the helper hands back on failure, yet a character could really have zero power, and treating that as unknown would swallow a legitimate first gain. When the read succeeds at the switch, the flag is true at once and the comparison works as it does now.

Tests should pin down four cases. A check that fails must log one error naming the uid, show nothing and allow the next stat change to be checked. A failure at the switch must still cancel a pending check. The first good reading after such a failure must trigger no "show", and the one after that must be compared with it. Finally, a failed check between readings of 1500 and 1420 must still lead to a difference of 80.

@@ -4,6 +4,10 @@
  * item-stat event and records its combat power as the baseline. A stat change starts a
  * one-frame-delayed check. If power differs, the check shows the up or down amount, stores the new
  * baseline, triggers "show" and restarts a timer that triggers "hide" after showTime.
+ *
+ * If combat power cannot be read, the error is logged with the character's uid and nothing is
+ * shown. The next stat change tries again. If there is no baseline yet, that check only records
+ * one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
     Coroutine coroutineShow;
 
     float combatPower;
+
+    // False when the baseline could not be read for the current target, so combatPower must not be
+    // compared with anything yet.
+    bool hasBaseline;
     
     // Start is called before the first frame update
     void Start()
@@ -45,8 +53,9 @@
             {
                 target.OnChangeItemStats += Character_OnChangeItemStats;
 
-                CharacterSaveData charData = target.playerData.GetCharacter(target.uid);
-                combatPower = charData.statistic.CalcCombatPower();
+                // This runs once per switch. If it fails, the next successful check records the
+                // baseline instead.
+                hasBaseline = TryReadCombatPower(out combatPower);
             }
             
             if (coroutineCheck != null) { StopCoroutine(coroutineCheck); coroutineCheck = null; }
@@ -64,10 +73,24 @@
         // recomputed.
         yield return null;
 
+        // Cleared before anything below can stop early, so the next stat change can always queue
+        // a new check.
+        coroutineCheck = null;
+
         if (target == null) { yield break; }
-        CharacterSaveData charData = target.playerData.GetCharacter(target.uid);
 
-        float currCombatPower = charData.statistic.CalcCombatPower();
+        // A failed read leaves the baseline as it is, so the next successful check still covers
+        // the whole change since the last known power.
+        float currCombatPower;
+        if (!TryReadCombatPower(out currCombatPower)) { yield break; }
+
+        // Without a baseline there is nothing to compare with: record this power, show nothing.
+        if (!hasBaseline)
+        {
+            combatPower = currCombatPower;
+            hasBaseline = true;
+            yield break;
+        }
 
         if(combatPower != currCombatPower)
         {
@@ -95,8 +118,24 @@
             if (coroutineShow != null) { StopCoroutine(coroutineShow); }
             coroutineShow = StartCoroutine(ProcessShowTime());
         }
+    }
+    // Reads the combat power of the current target. Returns false, with power set to 0, when the
+    // save data is missing or the calculation fails.
+    bool TryReadCombatPower(out float power)
+    {
+        power = 0.0f;
 
-        coroutineCheck = null;
+        try
+        {
+            CharacterSaveData charData = target.playerData.GetCharacter(target.uid);
+            power = charData.statistic.CalcCombatPower();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GUI_Power_Notice: could not read combat power of character " + target.uid + ". " + e, this);
+            return false;
+        }
     }
     IEnumerator ProcessShowTime()
     {
